Utilities.Format pads and rounds numbers the way the old VB Format did, but it cannot group thousands. Any amount of a thousand or more comes back as one long run of digits, such as "1234567.89". A caller who wants "1,234,567.89" has to insert the commas by hand. I want Format to take an optional switch that puts a comma between every three digits of the whole part, after padding and rounding. Every mask should support it. Calls that leave the switch off must return exactly what they return today.

Format builds its result as text. It starts from Convert.ToString(Value), rounds or zero-fills the decimals to match the part of the mask after '.', and left-pads the whole part with zeros to the mask's width before '.'. The result leaves the method in one of three places. In the decimal branch it is string.Format("{0}.{1}", BeforeDP, After). In the whole-number branch, ValueString gets the mask's decimal part appended literally. When the mask has no '.', the padded ValueString is returned, decimals and all. None of these paths can insert a separator, so large values are hard to read, and no mask can ask for grouping.

One approach is to read commas out of the mask itself, as VB did with "#,##0.00". That would change the meaning of masks callers may already pass. MaskLength is simply Mask.IndexOf('.') or Mask.Length, so every character before the point counts toward the padded width, commas included. Changing that quietly alters existing output. An explicit boolean is safer. The two-argument forms stay exactly as they are and pass false, and only callers who opt in see any difference.

The double version takes a third parameter, GroupThousands. Format(double, string) becomes a thin wrapper that passes false, and a matching string overload converts with Convert.ToDouble and forwards the flag. The existing Format(string, string) keeps calling the two-argument double version, so its behaviour is unchanged. The doc comment moves onto the three-argument method and gains a sentence and an example about grouping, because that is where the work now happens.

Grouping is applied as the last step at each return point. By then padding and rounding have already settled the digits, including the carry into the whole part. The carry matters: 9999.996 with "0.00" goes through the Math.Truncate plus Math.Sign path, so the whole part grows from four digits to five and becomes "10000". If I grouped any earlier, the commas would sit in the wrong place. So all three exits run their string through one small private helper.

The helper returns its input untouched when the flag is off, which is what keeps the old paths identical. When the flag is on, it strips a leading '-' and splits off everything from the first '.' onward. It then checks that what remains is plain digits. If so, it walks the digits and writes a comma before every position whose distance from the end is a multiple of three, never before the first digit. The sign, the grouped digits and the tail are joined back together. StringBuilder comes from System.Text, which the file already imports.

The digit check protects strings that are not ordinary numbers. Convert.ToString writes very large doubles with an exponent, so 1e16 becomes "1E+16". Without the check, the loop would drop a comma into the middle of the exponent. NaN and infinity come out as non-numeric text as well. In all of these cases the helper gives back the original string, the same text as without the flag.

Another case is a negative whole number padded by a wide mask. The padding loops prepend "0" in front of the minus sign, so Format(-5, "000") already gives "0-5". That string does not start with '-', and its whole part contains a '-', so the digit check leaves it alone. That output is odd, but it is the existing behaviour, and this option is not the place to change it. Negative values the mask does not pad are grouped correctly. Format(-1234.5, "0.00", true) rounds nothing, fills After out to "50", keeps BeforeDP as "-1234", and groups it to "-1,234.50".

Zero padding is grouped with everything else, because grouping runs after padding. Format(12345, "000000", true) takes the no-'.' branch. The string "12345" is padded to "012345", and the helper turns that into "012,345". This is what a wide mask combined with grouping ought to mean. The mask still sets the digit count, not the character count, so the commas are extra characters on top of the mask's width.

Some worked values. Format(1234567.891, "0.00") gives "1234567.89" today and still does. The dropped digit is '1', below 5, so After is cut to "89". MaskLength 1 is less than the whole part's length 7, so there is no padding, and BeforeDP is "1234567". With the flag set, the same path groups BeforeDP to "1,234,567" and returns "1,234,567.89". Format(9999.996, "0.00", true) carries to "10000", keeps After as "00", and returns "10,000.00". Without the flag it returns "10000.00".

The separator is hard-coded as ','. That matches the assumption already written in the comment near the top of Format, that the current culture writes the decimal point as '.'. Using the culture's group separator while the splitting still depends on '.' would be inconsistent. Hard-coding the comma keeps the method honest about which format it produces.

Every line that calls Format today passes two arguments: RuleTests checks "03.14", "3.00" and "10.00". Those calls bind to the unchanged two-argument overloads, which pass false, so they still get the same strings. Adding a bool overload does not make any of them ambiguous, because none pass a third argument. No other members of the class are affected.

The tests should pin down several results with the flag on. 1234567.891 with "0.00" should give "1,234,567.89". 9999.996 with "0.00" should give "10,000.00", covering the carry. 12345 with "000000" should give "012,345", covering padding and the no-'.' branch. 7 with "00.00" should give "07.00", where no comma appears. -1234.5 with "0.00" should give "-1,234.50". An exponent value should come back unchanged. The existing assertions without the flag should stay as they are, confirming that the default path is untouched.

@@ -73,13 +73,25 @@
             return Format(Convert.ToDouble(Value), Mask);
         }
 
+        public static string Format(string Value, string Mask, bool GroupThousands)
+        {
+            return Format(Convert.ToDouble(Value), Mask, GroupThousands);
+        }
+
+        public static string Format(double Value, string Mask)
+        {
+            return Format(Value, Mask, false);
+        }
+
 
         /// <summary>
         /// Digits before '.' in the mask set the minimum width of the whole part. Digits after it
         /// set the number of decimals. Format(3.14159, "00.00") gives "03.14", and Format(2.567,
         /// "0.00") rounds up to "2.57".
+        /// With GroupThousands set, a comma goes between every three digits of the whole part once
+        /// it is padded and rounded, so Format(1234567.891, "0.00", true) gives "1,234,567.89".
         /// </summary>
-        public static string Format(double Value, string Mask)
+        public static string Format(double Value, string Mask, bool GroupThousands)
         {
             int MaskLength = 0;
             int StringLength = 0;
@@ -142,7 +154,7 @@
 
                     BeforeDP = ValueString.Substring(0, ValueString.IndexOf('.'));
 
-                    return string.Format("{0}.{1}", BeforeDP, After);
+                    return string.Format("{0}.{1}", GroupDigits(BeforeDP, GroupThousands), After);
                 }
                 else
                 {
@@ -159,10 +171,10 @@
                     {
                         // The mask's decimal part is copied literally, whatever characters it
                         // holds.
-                        return ValueString + Mask.Substring(Mask.IndexOf('.'));
+                        return GroupDigits(ValueString, GroupThousands) + Mask.Substring(Mask.IndexOf('.'));
                     }
 
-                    return ValueString;
+                    return GroupDigits(ValueString, GroupThousands);
                 }
             }
             else
@@ -186,8 +198,50 @@
                         ValueString = "0" + ValueString;
                 }
 
-                return ValueString;
-            }
+                return GroupDigits(ValueString, GroupThousands);
+            }
+        }
+
+        //***************************
+        // Puts a comma between every group of three digits in the whole part of an already
+        // formatted number. A leading minus sign and anything from the '.' on are left alone.
+        private static string GroupDigits(string Number, bool GroupThousands)
+        {
+            if (!GroupThousands)
+                return Number;
+
+            string Sign = "";
+            string Whole = Number;
+            string Tail = "";
+
+            if (Whole.StartsWith("-"))
+            {
+                Sign = "-";
+                Whole = Whole.Substring(1);
+            }
+
+            if (Whole.IndexOf('.') >= 0)
+            {
+                Tail = Whole.Substring(Whole.IndexOf('.'));
+                Whole = Whole.Substring(0, Whole.IndexOf('.'));
+            }
+
+            // Anything but plain digits, such as the exponent in "1E+16", is left as it is.
+            foreach (char C in Whole)
+            {
+                if (C < '0' || C > '9')
+                    return Number;
+            }
+
+            StringBuilder Grouped = new StringBuilder();
+            for (int I = 0; I < Whole.Length; I++)
+            {
+                if (I > 0 && (Whole.Length - I) % 3 == 0)
+                    Grouped.Append(',');
+                Grouped.Append(Whole[I]);
+            }
+
+            return Sign + Grouped.ToString() + Tail;
         }
 
         public static string FormatPhoneNumber(string Number)
